BackstageClientPanel carries more code than its job needs. The background colour sits behind a private helper with a single caller. Each paint looks up the backstage view twice. The class also overrides disposal to clean up a component container that, by its own comment, is never created. A reader has to check all of this before trusting that the panel only does two small things. Simplify the class so that each lookup reads in one place and no dead cleanup remains. Colours, painting, disposal and the public members must behave exactly as they do today.

The panel does two things: it reports its host's background colour, and it draws the backstage image over itself. Around those jobs there is indirection that adds nothing. The BackColor getter only forwards to GetColor, OnPaint evaluates BackstageView once for the test and again for the argument, and a Dispose override guards a field that never holds anything. None of this gives a wrong result today. The cost is that the reader has to prove each piece harmless.

The cleanup code is the clearest case. The components field is private, the class is not declared partial, and the comment inside Dispose says that InitializeComponent never creates a container. So for disposing equal to true the condition is true and then false, for false it stops at once, and either way the only effect is base.Dispose(disposing). An override that does nothing but call its base can go, and the field goes with it. IContainer is the only type here that needs System.ComponentModel, so that using has no further purpose.

Dropping the override does not change the contract for derived classes or callers. Dispose(bool) is still inherited from UserControl, so a subclass that calls base.Dispose(disposing) reaches the same base implementation as before, just without the stop in between. The one trade-off is at design time: if someone later drops a non-visual component onto the panel, the container and its disposal have to come back. I prefer that to keeping a cleanup path for something that does not exist.

For the colour, I move the body of GetColor into the getter. The helper is private, and its name says less than the property does. A shared helper that finds the host for both properties looks tempting, but the two lookups ask different questions. BackColor needs the direct parent to be a BackstageViewClientControl, while BackstageView accepts any parent and only tests the type of the grandparent. Joining them would either tighten BackstageView or need a helper so general that it hides the difference.

That difference is worth an example. Suppose the panel sits in an ordinary Panel that is itself placed directly in a BackstageViewControl. Today BackColor gives Color.Transparent, because the cast to BackstageViewClientControl fails, while BackstageView gives the view, because only Parent.Parent is cast. With the simplified getters both answers are the same. Had I routed BackstageView through a typed host, it would have turned into null and the image would have stopped being drawn in that arrangement.

The BackstageView getter itself reads Parent once for the null check and again for the step up. I hold the parent in a local and fold the two returns into one conditional expression. I could use the null-conditional operator, which is shorter still, but nothing around these lines uses it and I would have to check which language version the project builds with. A plain conditional is nearly as short and carries no such question. The as cast binds tighter than the conditional, so a missing parent, a missing grandparent and a grandparent of another type all still end in null.

In OnPaint I take the view into a local, test it, and pass that same local to DrawBackstageViewImage. In the normal hosted case, one paint today runs the getter twice, which means four reads of the panel's Parent and two of the parent's own Parent. Afterwards it is one of each. I do not claim a speed gain from that, since these are cheap property reads. The point is that the object tested is plainly the object drawn, with no need to reason about whether two reads agree.

The unhosted panel is the other case to trace. With Parent equal to null, BackColor gives Color.Transparent, BackstageView gives null, and OnPaint calls base.OnPaint and draws nothing more. All three hold before and after. This matters because the base constructor or early layout probably reads BackColor before any parent is assigned, so the getter has to stay safe without a host.

I leave the BackColor setter alone. It stores the value in the base control while reads keep asking the parent, and its comment already says so. It looks odd next to a computed getter, but removing it or making it take effect would be a visible change for anyone who assigns the property. I also do not cache the colour or the view. Both have to follow the panel when it is reparented, and reading through on each call gives that for free.

The NoInlining attributes stay on every member that survives. Only the ones on GetColor and Dispose disappear, together with their methods. Whether the attributes are still wanted is a separate question, and answering it would not make the colour or view logic any simpler. The comments that explain the transparent fallback and the drawing order remain true, so they stay with the code they describe, while the one on the parent walk is reworded to fit the shorter form.

A test should pin the behaviour rather than the shape. I would check an unparented panel for Color.Transparent and a null BackstageView, a panel inside a BackstageViewClientControl for the colour that GetBackgroundColor returns, and the ordinary Panel arrangement for its mixed answer. Moving a panel from one host to another and reading both properties again would confirm that nothing is remembered. Finally, disposing the panel should leave IsDisposed true, which shows that the inherited disposal is still reached.

@@ -6,7 +6,6 @@
  */
 #region using
 
-using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -20,8 +19,6 @@
 {
     public class BackstageClientPanel : UserControl
     {
-        private IContainer components;
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BackstageClientPanel()
         {
@@ -31,21 +28,18 @@
         public override Color BackColor
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return GetColor(); }
+            get
+            {
+                var container = Parent as BackstageViewClientControl;
+                // A panel that is not yet hosted in a client control reports transparent.
+                if (container == null)
+                    return Color.Transparent;
+
+                return container.GetBackgroundColor();
+            }
             // Setting stores the value in the base control, but reads ignore it and keep asking
             // the parent.
             set { base.BackColor = value; }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private Color GetColor()
-        {
-            var container = Parent as BackstageViewClientControl;
-            // A panel that is not yet hosted in a client control reports transparent.
-            if (container == null)
-                return Color.Transparent;
-
-            return container.GetBackgroundColor();
         }
 
         public BackstageViewControl BackstageView
@@ -53,11 +47,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Guards the two-step parent walk. A missing grandparent, or one of another type,
-                // yields null through the as cast.
-                if (Parent == null)
-                    return null;
-                return Parent.Parent as BackstageViewControl;
+                // The parent may be of any type. A missing parent yields null, and so does a
+                // missing grandparent or one of another type.
+                var parent = Parent;
+                return parent == null ? null : parent.Parent as BackstageViewControl;
             }
         }
 
@@ -68,20 +61,9 @@
 
             // Drawing after the base paint puts the backstage image on top; it is skipped while
             // the panel is unhosted.
-            if (BackstageView != null)
-                BackstageViewPainter.DrawBackstageViewImage(e, this, BackstageView);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void Dispose(bool disposing)
-        {
-            // InitializeComponent never creates a container, so components can be null here.
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-
-            base.Dispose(disposing);
+            var view = BackstageView;
+            if (view != null)
+                BackstageViewPainter.DrawBackstageViewImage(e, this, view);
         }
 
         #region Component Designer generated code
